The program that hosts the counters service has no say in which counters gRPC clients receive. Three stream input counter types are always held back, and entity counters cannot be held back at all. Let the host name further stream input counter types, and any entity counter types, when it creates the service. Named types must never appear in snapshots or change events, and a stream change touching only held-back types must send nothing. A changed entity may still send its remaining counters. Creating the service with just the data store must behave as it does today.

The service already has a notion of counters that clients should not see, but it is fixed in the source. The set `_ignoredStreamInputCountersType` holds StreamBindLost, MediaReset and TimestampUncertain, with comments saying they are irrelevant to a controller or just noise in the UI. That is a judgement about one kind of client. A host that regards early timestamps as equally uninteresting has no way to say so, because the constructor takes only the data store.

The entity side is further behind. The entity version of `FillValues` walks every counter it is given and tries to map each one, with no ignore step. Retries and timeouts therefore always go out together when the counters hold both. Any entity type without a key can only be skipped by way of an ArgumentOutOfRangeException and a logged warning, and that happens each time such a counter comes through.

The decision belongs at construction. The constructor subscribes to the data-store events, so changes can be converted from that moment on, and the choice has to be settled before the subscription. Two optional parameters do this: one adds to the stream input types already ignored, the other gives the entity types to ignore, a set that starts empty. I merge both into the private sets at the top of the constructor, ahead of the publishers and the handlers.

Optional parameters keep existing construction valid. I know that GrpcServer creates the service with only the counters data store, and that call still compiles and gets the same three ignored stream types and no ignored entity types. A mutable property would also be possible, but it would let the sets change while a handler is reading them, and HashSet is not built for that. Copying the values in once also means a collection the host later modifies has no effect on a running service.

The stream parameter adds to the built-in types and does not replace them. As `mapType` stands according to the comments, the built-in three never reach it, and letting a host take them back out would probably only produce warnings, since they seem to have no key. Adding is the only direction that does something useful without touching the gRPC keys, and I do not want to touch those here. The parameter name says "additional" so that this is clear at the point of use.

On the stream side no new filtering is needed. The change handler already asks whether any entry in `e.ChangedCounters` is outside the set, and the comment on the set records that `FillValues` leaves the same types out of every input-stream event. Widening the set therefore widens both checks together. Take a change with ChangedCounters {EarlyTimestamp} and Counters {EarlyTimestamp: 4, LateTimestamp: 3}. At present it passes the check and sends both values. If the host names EarlyTimestamp, the `Any` test is false and nothing is sent. A later change of LateTimestamp still goes out, carrying LateTimestamp only.

On the entity side `FillValues` gets the same kind of `Where` over the dictionary that the stream side relies on. With counters {AECP_TIMEOUT: 2, AECP_RETRY: 7} the present loop adds two values. With the retry type ignored it adds just the timeout value 2. If the dictionary holds only {AECP_RETRY: 7}, today's result is an event with one value, whereas the new loop adds nothing and the method returns false. `BuildEntityCountersEvent` is documented to return null instead of an empty event, so nothing reaches the observers in that case.

There is one asymmetry I accept. The entity handler does not look at which types changed, so a change in the ignored retry count still sends the entity's timeout value, even though that value may be the same as before. Suppressing it would mean either remembering the last values sent per entity or relying on change details that this handler does not use today. Both are larger steps than this option calls for. The promise for entities is that an ignored value is never shown, not that every such change is silent, and the comment on the handler should say exactly that.

Filtering before the mapping rather than after it has a useful side effect. An ignored type never gets as far as `mapType`, so it causes neither the exception nor the warning. A host can thus quieten a type that has no gRPC key by naming it, while an unknown type nobody has named still shows up in the log. That keeps the warning meaningful as a sign that a key may be missing.

Both extremes are harmless. Passing null or an empty collection leaves the sets as they are, and repeating a built-in type changes nothing because a set absorbs duplicates. A host that names every mappable type ends up with open calls on which no values arrive. That is an odd choice, but it follows directly from what was asked, so I see no reason to reject it.

Several comments have to move with the behaviour. The example in the stream handler says that a LateTimestamp change is sent, and the one on the stream `FillValues` says that LateTimestamp = 3 comes through. Both now hold only when LateTimestamp has not been named as well. The entity handler's remark that changes are not filtered by type also needs tightening, and the overview at the top of the file should mention that the host has this choice.

A test should pin down the default first: constructed with only the data store, an entity event carries both AECP values and a MediaReset-only stream change sends nothing. It should then ignore EarlyTimestamp and check both the snapshot and a change event for its absence, along with the silence after an EarlyTimestamp-only change. For entities it should check that the retry value is gone while the timeout value remains, and that an entity with only retries yields no event. Altering the passed collection after construction is worth one more case.

@@ -4,8 +4,9 @@
  * with its publisher first and then receives a snapshot built from the counters data store. After
  * that, change events raised by the data store are converted and pushed through the same
  * publisher. Both paths go through FillValues, which turns data-store counter types into gRPC keys
- * via mapType and drops any event left with no values. Stop detaches the data-store handlers and
- * stops both publishers.
+ * via mapType and drops any event left with no values. The program that creates the service can
+ * name further counter types that clients are not to see; FillValues leaves those out of snapshots
+ * and change events alike. Stop detaches the data-store handlers and stops both publishers.
  */
 using Grpc.Core;
 using static MilanController.GRPC.Counters;
@@ -34,7 +35,8 @@
     /// <summary>
     /// This set is consulted twice: a change notification is dropped when every changed type is in
     /// the set, and FillValues leaves these types out of every input-stream event, so they never
-    /// reach mapType.
+    /// reach mapType. The types listed here are always ignored; the constructor adds any further
+    /// ones it is given.
     /// </summary>
     private readonly HashSet<StreamInputCountersType> _ignoredStreamInputCountersType = new()
     {
@@ -46,12 +48,42 @@
     };
 
     /// <summary>
+    /// Entity counter types that FillValues leaves out of every entity event. Empty unless the
+    /// constructor is given types to ignore.
+    /// </summary>
+    private readonly HashSet<EntityCountersType> _ignoredEntityCountersType = new();
+
+    /// <summary>
     /// The data-store events are subscribed in the constructor, so changes are converted and
-    /// published from construction until Stop; the publishers are created first because the
-    /// handlers use them.
-    /// </summary>
-    public CountersService(IAvdeccCountersDataStore countersDataStore)
-    {
+    /// published from construction until Stop; the ignored types are settled and the publishers are
+    /// created first because the handlers use them.
+    /// </summary>
+    /// <param name="countersDataStore">Source of the snapshots and of the change events.</param>
+    /// <param name="additionalIgnoredStreamInputCounters">
+    /// Stream input counter types to hide from clients on top of those that are always ignored. A
+    /// change that touches only ignored types sends nothing.
+    /// </param>
+    /// <param name="ignoredEntityCounters">
+    /// Entity counter types to hide from clients. An entity left with no other mappable counter
+    /// sends nothing.
+    /// </param>
+    public CountersService(
+        IAvdeccCountersDataStore countersDataStore,
+        IEnumerable<StreamInputCountersType>? additionalIgnoredStreamInputCounters = null,
+        IEnumerable<EntityCountersType>? ignoredEntityCounters = null)
+    {
+        // The types are copied, so changing the passed collections later has no effect on the
+        // handlers, which may already be running by then.
+        if (additionalIgnoredStreamInputCounters != null)
+        {
+            _ignoredStreamInputCountersType.UnionWith(additionalIgnoredStreamInputCounters);
+        }
+
+        if (ignoredEntityCounters != null)
+        {
+            _ignoredEntityCountersType.UnionWith(ignoredEntityCounters);
+        }
+
         _countersDataStore = countersDataStore;
         _inputStreamPublisher = new Publisher<InputStreamCountersChangedEvent>("inputStreamCounters publisher");
         _entityPublisher = new Publisher<EntityCountersChangedEvent>("entityCounters publisher");
@@ -77,7 +109,7 @@
         // Only the changed types decide whether to publish, but the event then carries every
         // non-ignored counter in e.Counters; for example, ChangedCounters {MediaReset} sends
         // nothing, while ChangedCounters {LateTimestamp} sends LateTimestamp together with the
-        // other mappable counters.
+        // other mappable counters, unless LateTimestamp was named as an additional ignored type.
         if (e.ChangedCounters.Any(counterType => !_ignoredStreamInputCountersType.Contains(counterType)))
         {
             var eventObj = BuildInputStreamCountersEvent(e);
@@ -98,8 +130,9 @@
 
 
     /// <summary>
-    /// Entity changes are not filtered by type; an event is sent whenever at least one counter maps
-    /// to a key.
+    /// Which types changed is not looked at here; an event is sent whenever at least one counter
+    /// that is not ignored maps to a key. With the AECP retry type ignored, for example, a changed
+    /// retry count still sends the entity's timeout value if it has one, but never the retry count.
     /// </summary>
     private void OnEntityCountersChanged(object? sender, EntityCountersChangedEventArgs e)
     {
@@ -136,13 +169,14 @@
     }
     
     /// <summary>
-    /// Each counter is mapped to a gRPC key; a type that mapType does not know throws
-    /// ArgumentOutOfRangeException, which is logged as a warning and skips only that counter, and
-    /// the result tells whether any value was added.
+    /// Each counter that is not ignored is mapped to a gRPC key; a type that mapType does not know
+    /// throws ArgumentOutOfRangeException, which is logged as a warning and skips only that counter,
+    /// and the result tells whether any value was added. Ignored types are removed before mapping,
+    /// so they cause no warning.
     /// </summary>
     private bool FillValues(EntityCountersChangedEvent eventObj, Dictionary<EntityCountersType, ulong> counters)
     {
-        foreach (var (type, value) in counters)
+        foreach (var (type, value) in counters.Where(kvp => !_ignoredEntityCountersType.Contains(kvp.Key)))
         {
             try
             {
@@ -160,7 +194,8 @@
     /// <summary>
     /// Ignored types are removed before mapping, so they never cause the unknown-type warning; for
     /// example, {LateTimestamp: 3, MediaReset: 1, StreamBindLost: 2} yields one value,
-    /// LateTimestamp = 3, and returns true.
+    /// LateTimestamp = 3, and returns true. If LateTimestamp is ignored as well, the same counters
+    /// yield no value and the result is false.
     /// </summary>
     private bool FillValues(InputStreamCountersChangedEvent eventObj, Dictionary<StreamInputCountersType, uint> counters)
     {
